The optional "other number" on the SMS subscription page goes to the server exactly as typed. If the box is ticked but the field is left empty, the page quietly sends the code to the primary phone instead. A number with a spaced-out group, a dash, or Arabic-Indic digits from an Arabic keyboard is glued onto the operator prefix unchanged. A short or over-long number still goes through all the server checks and then fails at the SMS step.

The page should accept those common typing styles and turn them into a plain ten-digit number. It should reject anything else up front with a clear message.

When the button is tapped and the network is up, the handler runs its server checks first: service status, card activity and the two existing-subscription lookups. Only after all of them pass does it build the target number. The rule it uses is simple. If OtherPhone.Text is neither "" nor null, phone becomes OperatorID followed by that text. Otherwise phone becomes Phone.Text. That string is passed to SendSMSVerification, and it is also handed to the SMSVerification popup, which later stores it as the customer's OtherPhone. The raw field content therefore reaches both the SMS call and the saved subscription.

I see three weaknesses. The handler never looks at whether the box is ticked, only at the text. A user who ticks the box and forgets to type a number gets the code on the primary phone with no hint that anything was ignored. Nothing checks the shape of the typed number either, and the handler's own comment shows the expected shape: an operator like "092" plus seven digits, "1234567", giving "0921234567". Finally, this is an Arabic-language app, so a user on an Arabic keyboard may well type Arabic-Indic digits. Those are concatenated as-is behind an ASCII prefix and produce a mixed string the SMS call is unlikely to accept.

What I want is a check that runs before any server call and only when CB_OtherPhone is ticked. It should normalise the text and, if the result is not a usable local number, stop with an alert in the same style the handler already uses. I will put it at the very top of the IsInternet branch. That way a mistyped number costs no round trips, and the user is not told "already subscribed" or "service stopped" when the actual problem is the number they typed. The offline branch stays exactly as it is.

The normalisation goes into a small private helper next to the checkbox handler. It walks the text character by character. It skips spaces and dashes, which people commonly type to group digits. It keeps ASCII digits, and it maps Arabic-Indic digits (U+0660 to U+0669) and the Eastern Arabic-Indic digits (U+06F0 to U+06F9) to their ASCII values. Any other character makes it return null, and so does a final length that is not exactly seven. I compare characters against explicit ranges rather than calling char.IsDigit. IsDigit accepts digits from many scripts without converting them, so it would let the same mixed string through. Building the result needs StringBuilder, so System.Text joins the imports. I also name the expected length with a constant so the check and the alert text cannot drift apart.

I considered fixing this by re-checking OtherPhone.Text where the number is built. That spot runs after four server calls, so a typo would only surface once the user had waited for all of them. Doing the check up front also keeps the assembly step trivial. It uses the already-normalised digits held in a local, and falls back to Phone.Text when the box is not ticked. I am not changing the operator logic. When no radio button has fired, OperatorID still falls back to "091" exactly as today, and the radio handlers still just set the prefix.

Two examples show the difference. With the box ticked, operator "092" and the text "123 4567", the current code sends to "092123 4567". The new code sends to "0921234567". With "١٢٣٤٥٦٧" typed and no radio chosen, today's phone is "091" followed by the Arabic-Indic digits unchanged. Afterwards it is "0911234567". With the box ticked and the field empty, today's handler runs every server check and then sends the code to Phone.Text. The new handler shows the alert saying the other number must be seven digits, and makes no server call at all. The same happens for "12345" or "12a4567".

There is one visible difference in alert order. Previously a stopped service was reported before anything about the number. Now a bad other number is reported first when the box is ticked. I think that is correct, because the user has to fix the input anyway. When the box is not ticked, the order of alerts is exactly as before.

One case is whether text could sit in OtherPhone while the box is unticked. The checkbox handler clears the text and disables the field whenever the box is unticked, and the field probably starts disabled in the layout. So the decision based on IsChecked should match today's behaviour for every reachable state, except the empty-but-ticked case, which is the point of the change. The comment above the number assembly currently describes the empty-or-null rule. It has to be rewritten to describe the ticked-box rule and the stripping of separators.

Nothing outside the page changes shape. VER_NUM and phone stay public statics with the same names. The SMSVerification popup still reads SMSOrder.phone. It now simply receives a cleaner value, which is also what the verification flow will store as the other phone. The _istapped guard wraps the new alert the same way it wraps the others, so a double tap does not stack dialogs.

Tests should pin down the helper on its own. "1234567" and "123-45 67" give "1234567". Both Arabic-Indic sets map to ASCII. Null, empty text, six or eight digits, and any letter give null. At page level, a ticked box with an invalid number should raise the alert before CheckService is ever reached, and an unticked box should still send to Phone.Text.

@@ -10,6 +10,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrabeTia.Model;
@@ -37,6 +38,10 @@
         /// returns silently instead of stacking dialogs.
         /// </summary>
         bool _istapped;
+        /// <summary>
+        /// Digits expected in the other-number field, after the operator prefix.
+        /// </summary>
+        const int OtherPhoneDigits = 7;
 
 
         public SMSOrder ()
@@ -52,6 +57,23 @@
         {
                 if (NetworkCheck.IsInternet())
                 {
+                    // When the other-number box is ticked, the typed number is checked before any
+                    // server call, so a mistyped or empty number stops here with an alert.
+                    string otherDigits = null;
+                    if (CB_OtherPhone.IsChecked == true)
+                    {
+                        otherDigits = NormalizeOtherPhone(OtherPhone.Text);
+                        if (otherDigits == null)
+                        {
+                            if (_istapped)
+                                return;
+                            _istapped = true;
+                            await DisplayAlert("", "رقم الهاتف الآخر يجب أن يتكون من " + OtherPhoneDigits + " أرقام", "موافق");
+                            _istapped = false;
+                            return;
+                        }
+                    }
+
                     // The result of CheckService(11) arrives in Login.error, and the value "1MG"
                     // stops the flow.
                     await CardCheck.CheckService(11);
@@ -137,11 +159,12 @@
                 {
                     OperatorID = "091";
                 }
-                // For example, operator "092" with "1234567" typed gives "0921234567". Empty or
-                // null text uses the primary Phone field instead.
-                if (OtherPhone.Text != "" && OtherPhone.Text != null)
-                {
-                    phone = OperatorID + OtherPhone.Text;
+                // For example, operator "092" with "123 4567" typed gives "0921234567"; spaces and
+                // dashes are dropped and Arabic-Indic digits become ASCII. Without the box ticked
+                // the primary Phone field is used instead.
+                if (otherDigits != null)
+                {
+                    phone = OperatorID + otherDigits;
                 }
                 else
                 {
@@ -183,6 +206,35 @@
 
 
         
+        /// <summary>
+        /// Returns the other number as ASCII digits with spaces and dashes dropped, or null when the
+        /// text holds anything else or does not come to exactly OtherPhoneDigits digits.
+        /// </summary>
+        string NormalizeOtherPhone(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == ' ' || c == '-')
+                    continue;
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c >= '\u0660' && c <= '\u0669')
+                    digits.Append((char)('0' + (c - '\u0660')));
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    digits.Append((char)('0' + (c - '\u06F0')));
+                else
+                    return null;
+            }
+
+            if (digits.Length != OtherPhoneDigits)
+                return null;
+            return digits.ToString();
+        }
+
         private void CB_OtherPhone_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             if (CB_OtherPhone.IsChecked == true)
